The wrappers that GetSecondaries returns cannot be passed to Add(ArrayList) on another TAssembly, because it only accepts TIAssemblable elements. Add(ArrayList) should take any model object wrapper around an assemblable object, so that parts can be moved between assemblies without rewrapping. Lists that work today must behave the same.

Add(ArrayList) casts every element straight to TIAssemblable and then casts its Obj to the library IAssemblable. GetSecondaries, by its own description, wraps each secondary in a TModelObject. A caller who reads the secondaries of one assembly and adds them to another therefore gets an InvalidCastException, even when each wrapped library object is itself assemblable. What stops the call is the wrapper type, not the object inside it.

The element only has to supply an Obj, so I try TIAssemblable first and otherwise cast the element to IModelObject and take Obj from there. The existing cast to the library IAssemblable then decides whether the object may be added. Having GetSecondaries return TIAssemblable wrappers instead would also close the gap, but callers who use those elements as model objects could break. Unwrapping in Add(ArrayList) leaves every return type alone, and because the signature stays as it is, existing calls compile unchanged.

Take a list holding one TModelObject around a library Beam. Today the cast to TIAssemblable throws. With the new lines the `as` yields null, Obj is read through IModelObject, and the Beam goes into the list for the library. A list holding one TIAssemblable around the same Beam takes the first branch and hands over the same object as before. A string element still throws InvalidCastException, now from the cast to IModelObject, and a null element still ends in a NullReferenceException when Obj is read.

A model object wrapper around something that is not assemblable also still throws InvalidCastException, but from the cast to the library IAssemblable. The comment on Add(ArrayList) has to state the wider rule, and the one on GetSecondaries should say that its result can be used this way. A test should pin down a list of TModelObject wrappers, a list mixing both wrapper kinds with its order kept, and the exception for an element that is no wrapper at all. It probably needs a running Tekla Structures model to check the library's own result.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Unwraps each element into a new list of library IAssemblable objects and adds them in
-        /// one library call; every element must be a TIAssemblable, or the cast throws
+        /// one library call. An element may be a TIAssemblable or any model object wrapper, such as
+        /// those from GetSecondaries, whose Obj is a library IAssemblable; anything else throws
         /// InvalidCastException before anything is added.
         /// </summary>
         public bool Add(ArrayList Assemblables)
@@ -78,8 +79,17 @@
             {
                 while (enumerator.MoveNext())
                 {
-                    TIAssemblable tIAssemblable = (TIAssemblable)enumerator.Current;
-                    arrayList.Add((global::Tekla.Structures.Model.IAssemblable)tIAssemblable.Obj);
+                    object element;
+                    TIAssemblable tIAssemblable = enumerator.Current as TIAssemblable;
+                    if (tIAssemblable != null)
+                    {
+                        element = tIAssemblable.Obj;
+                    }
+                    else
+                    {
+                        element = ((IModelObject)enumerator.Current).Obj;
+                    }
+                    arrayList.Add((global::Tekla.Structures.Model.IAssemblable)element);
                 }
             }
             finally
@@ -147,7 +157,8 @@
 
         /// <summary>
         /// Wraps every secondary in its own TModelObject; each library element must be a
-        /// ModelObject or the cast throws, and an empty library list yields an empty result.
+        /// ModelObject or the cast throws, and an empty library list yields an empty result. The
+        /// result can be passed to Add(ArrayList) as long as every secondary is assemblable.
         /// </summary>
         public ArrayList GetSecondaries()
         {
